When a passenger lift is refused, the calling code learns only the reason. It cannot tell whether the refusal will pass if it waits, depends on where the creature and victim stand, or means the attempt should be dropped. It also has to work out for itself how much cooldown is left or how far out of reach the victim is. Let callers get that retry advice for both the gate refusals and the owner-side refusals, and read the remaining cooldown and missing distance from the gate input. Existing refusal values and decisions must stay as they are.

The types here describe a decision and its outcome. PassengerLiftGateInput carries the questions, PassengerLiftGate names the door that stayed shut, and PassengerLiftOwnerRefusal does the same for the owner's side. What none of them says is what a refusal means for the next attempt. Cooldown and VictimInvalid are both just non-zero bytes to a caller, although the first goes away with time and the second is a reason to leave this victim alone.

The need follows from that. Any code that wants to behave sensibly after a refusal has to keep its own list of which reasons are worth another try, and it needs one such list per enum. Lists like that drift apart as soon as a reason is added. The meaning belongs beside the reasons themselves, so I want one small vocabulary, PassengerLiftRetry, that both enums can be sorted into.

Four answers seem enough. None says nothing was refused. Drop says this attempt has no future as it stands. Wait says the state ends without anybody repositioning for it, such as a stun or a ladder climb. Move says the answer depends on where the creature and the victim are or which way they face. I prefer this to a plain yes or no on retrying, because standing still and closing in are different behaviours, and a boolean would force the caller back to inspecting the exact reason.

For the gate, CreatureInTransit, CreatureBusy, CreatureStunned, Cooldown and VictimHeld become Wait. VictimOutside, NotBackTurned, NoLineOfSight and OutOfReach become Move. Disabled, CreatureDead and VictimInvalid fall to Drop. VictimOutside is the one I hesitate over: the creature probably cannot fix it alone, but it is still a matter of position, and a victim who walks back in clears it. The description of Move therefore speaks of either party moving or turning, not only the creature.

On the owner's side, being in a special interaction, with an enemy, on a ladder, in a vehicle, using a jetpack, grabbing an object, at a terminal, already held, or without an available input lock are all passing states, so they become Wait. NotLocalOwner, Dead and NotControlled become Drop. None of these reasons is about distance or facing, so Move never comes out of that overload.

I could instead encode the hint in the numeric values, for instance by grouping ranges or adding flag bits. That is a poor trade: OutOfReach and InputLocked both sit at 12 today, and the header says the order of the reasons matches the order of the fields. Renumbering would break that pairing, and other code may depend on the values. Extension methods leave both enums untouched and read naturally at the call site as gate.RetryHint().

The two overloads use ordinary switch statements with a default of Drop. A reason added later without a place in the switch is then not retried, which is the safer mistake: a lift that is given up too early costs one chance, while a hopeless one that is repeated never ends. The comment on the class says so, so that whoever adds a reason knows to place it.

A hint of Wait or Move is more useful with a quantity. The input already holds Now and CooldownUntil, so CooldownRemaining can be derived from them. With Now at 40 and CooldownUntil at 42.5, a caller today has to subtract the two fields itself; afterwards the property gives 2.5. With Now at 45 and the same CooldownUntil, a bare subtraction gives -2.5, whereas the property gives 0, so no caller has to remember the clamp.

Distance and Reach get the same treatment through ReachShortfall. A Distance of 3.25 against a Reach of 2 yields 1.25, and a Distance of 1.5 yields 0. There is one trap. The policy refuses a distance that is not finite or is negative as well as one beyond Reach, so a Distance of -1 is refused although the shortfall is 0. A NaN distance also gives 0, because the comparison is false. I do not want the number mistaken for a second verdict, so its comment says that 0 is no promise that the gate opens.

Both are computed properties and not stored fields. A stored value would have to be filled in by whoever builds the input and could disagree with the fields it comes from. A property needs no extra work at construction and adds nothing to the struct's data, so code that fills the existing fields by name keeps compiling. The summary above the struct lists which fields decide which gate, so it has to say that these two decide none.

The change is purely additive for existing callers. The policy reads the fields it reads now, the refusal enums keep their members and numbers, and the slot facts are not involved. Nothing consults the hints until some caller chooses to, and where that should happen, probably in the lift behaviour after a refusal, is a separate decision. The header comment and the summary on the owner refusals gain a sentence each, so that a reader of either enum finds the hints.

Tests should walk every member of both enums and pin the expected hint, so that a new reason forces a deliberate choice, and should check that an undefined value such as (PassengerLiftGate)200 gives Drop. For the quantities I would pin the examples above, the exact boundaries where Now equals CooldownUntil and Distance equals Reach, both giving 0, and the negative and NaN distances, since those are the cases where the shortfall and the gate differ.

@@ -3,6 +3,8 @@
  * twelve refusal reasons in the same order as the fields of PassengerLiftGateInput that decide
  * them. The owner-facts struct and the owner-refusal enum pair up the same way for owner-side
  * checks, and the slot facts describe the current inventory slot and any held object.
+ * Both refusal enums can be sorted into a retry hint, and the gate input tells how much cooldown
+ * and how much distance still stand in the way.
  */
 using GameNetcodeStuff;
 using System;
@@ -31,6 +33,19 @@
         OutOfReach = 12
     }
 
+    /// <summary>
+    /// What a refusal means for the next attempt. None: nothing was refused. Drop: give this
+    /// attempt up. Wait: the state passes without anybody repositioning for it. Move: it clears
+    /// when the creature or the victim moves or turns.
+    /// </summary>
+    internal enum PassengerLiftRetry : byte
+    {
+        None = 0,
+        Drop = 1,
+        Wait = 2,
+        Move = 3
+    }
+
     internal enum CommittedAction : byte      // THE ENUM
     {
         None = 0,
@@ -42,6 +57,8 @@
     /// Field order follows PassengerLiftGate: Enabled with Disabled, CreatureAlive with
     /// CreatureDead, CreatureSettled with CreatureInTransit, Now and CooldownUntil with Cooldown,
     /// the victim fields with their three doors, and Distance against Reach for OutOfReach.
+    /// CooldownRemaining and ReachShortfall are worked out from these fields and decide no gate;
+    /// they only tell a refused caller how much is missing.
     /// </summary>
     internal struct PassengerLiftGateInput    // THE QUESTIONS
     {
@@ -54,6 +71,11 @@
         public float Now;
         public float CooldownUntil;
 
+        /// <summary>
+        /// Time left on the cooldown, in the unit of Now; 0 once it has run out.
+        /// </summary>
+        public float CooldownRemaining => CooldownUntil > Now ? CooldownUntil - Now : 0f;
+
         public bool VictimValid;
         public bool VictimInside;
         public bool VictimHeld;
@@ -64,6 +86,12 @@
         public bool LineOfSight;
         public float Distance;
         public float Reach;
+
+        /// <summary>
+        /// How far Distance lies beyond Reach, otherwise 0. A 0 is no promise that the gate opens:
+        /// a negative or NaN Distance also gives 0.
+        /// </summary>
+        public float ReachShortfall => Distance > Reach ? Distance - Reach : 0f;
     }
 
     internal struct PassengerLiftOwnerFacts
@@ -84,7 +112,8 @@
 
     /// <summary>
     /// Each non-None value lines up, in order, with one PassengerLiftOwnerFacts field, for example
-    /// Alive with Dead and InputLockAvailable with InputLocked.
+    /// Alive with Dead and InputLockAvailable with InputLocked. PassengerLiftRetryHints tells
+    /// which of them are passing states.
     /// </summary>
     internal enum PassengerLiftOwnerRefusal : byte
     {
@@ -103,6 +132,56 @@
         InputLocked = 12
     }
 
+    /// <summary>
+    /// Sorts both refusal enums into PassengerLiftRetry. A value without a case of its own counts
+    /// as Drop, so a reason added later is not retried until it is given a place here.
+    /// </summary>
+    internal static class PassengerLiftRetryHints
+    {
+        public static PassengerLiftRetry RetryHint(this PassengerLiftGate gate)
+        {
+            switch (gate)
+            {
+                case PassengerLiftGate.Ok:
+                    return PassengerLiftRetry.None;
+                case PassengerLiftGate.CreatureInTransit:
+                case PassengerLiftGate.CreatureBusy:
+                case PassengerLiftGate.CreatureStunned:
+                case PassengerLiftGate.Cooldown:
+                case PassengerLiftGate.VictimHeld:
+                    return PassengerLiftRetry.Wait;
+                case PassengerLiftGate.VictimOutside:
+                case PassengerLiftGate.NotBackTurned:
+                case PassengerLiftGate.NoLineOfSight:
+                case PassengerLiftGate.OutOfReach:
+                    return PassengerLiftRetry.Move;
+                default:    // Disabled, CreatureDead, VictimInvalid
+                    return PassengerLiftRetry.Drop;
+            }
+        }
+
+        public static PassengerLiftRetry RetryHint(this PassengerLiftOwnerRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case PassengerLiftOwnerRefusal.None:
+                    return PassengerLiftRetry.None;
+                case PassengerLiftOwnerRefusal.SpecialInteract:
+                case PassengerLiftOwnerRefusal.WithEnemy:
+                case PassengerLiftOwnerRefusal.Ladder:
+                case PassengerLiftOwnerRefusal.Vehicle:
+                case PassengerLiftOwnerRefusal.Jetpack:
+                case PassengerLiftOwnerRefusal.GrabbingObject:
+                case PassengerLiftOwnerRefusal.Terminal:
+                case PassengerLiftOwnerRefusal.AlreadyHeld:
+                case PassengerLiftOwnerRefusal.InputLocked:
+                    return PassengerLiftRetry.Wait;
+                default:    // NotLocalOwner, Dead, NotControlled
+                    return PassengerLiftRetry.Drop;
+            }
+        }
+    }
+
     internal struct PassengerLiftSlotFacts
     {
         public int CurrentSlot;
